Render in the five-value custom shape does everything in one body: it picks the adjustment values, builds the geometry, and fills and strokes the paths. The default values are written out twice, so a changed default is easily missed in one branch. If filling, stroking or the outline throws, the drawing surface keeps the temporary smoothing and transform, and the current brush may stay undisposed.

Please rework Render into separate steps with a single set of defaults. The saved state must come back, and each fill brush must be released, however painting ends. Successful drawing must look exactly as it does today.

Render currently does several jobs in one run of statements. It chooses five adjustment values, passes them to a very large ShapeGeometry3 constructor call, works out a drawing area, saves the state of buce, and then fills and strokes the resulting paths. The jobs hardly depend on each other, but they share one scope, so every local declared outside the painting loop stays in scope to the end.

The first concrete weakness is in the choice of values. The defaults 12500, 1142319, 20457681, 10800000 and 12500 appear once for a missing frame and once more for a list with four or fewer entries. The comment there even warns that a changed default has to be changed in both places. Nothing enforces that, and a mismatch would only show up as a slightly different shape for one kind of input.

The second weakness matters more at run time. The state is captured with Save and handed back by RestoreState at two points: inside the branch for zero paths and as the last statement of Render. Both are ordinary exits. If CreatePen, GetPaths, CreateFillBrush, FillPath, DrawPath or DrawOutline throws, neither point is reached.

Take an area with Y equal to 10 and height 50, and suppose FillPath throws on the second of two paths. By then buce has anti-aliasing applied, a matrix with a vertical offset of 70 multiplied in, and a 180 degree rotation. Under the present lines all of that stays on buce when the exception leaves Render. If the caller catches it and goes on with other shapes on the same surface, which is probable in a renderer, those shapes come out flipped and displaced. With the restore in a finally block, the same exception still reaches the caller, but buce is back in its saved state first.

The brush has the same problem on a smaller scale. It is created for one path, used by FillPath and then disposed by a plain call on the following line. In the example above the second brush is never disposed, because the exception skips that line. A using statement covers this with no extra bookkeeping, and on success it still disposes the brush straight after the fill and before the stroke.

The smallest repair would be a try and finally around the whole tail of Render. I decide against it because it indents the painting code one level deeper inside a method that is already too long, and it leaves the duplicated defaults alone. Splitting along the existing stages gives a better result: ReadAdjustments picks the values, BuildGeometry owns the fixed tables, and PaintPaths does the drawing. Render then keeps only the order of the steps, the drawing area and the ownership of the saved state.

That ownership is the main reason for PaintPaths. Once Render saves before the call and restores in finally, the painting method can simply return when there are no paths. The restore inside that early branch must go, because otherwise the same state would be restored twice. The restore after DrawOutline goes for the same reason, so exactly one RestoreState call remains.

For the values I start from an array holding the five defaults and overwrite it only when there is a frame whose list holds at least five entries. The present condition is Count greater than 4, and comparing Count with the array length of 5 using greater-or-equal accepts the same lists. A missing frame and a short list now take the same path, so the defaults are written once.

It is tempting to keep the supplied entries of a short list and fill in only the rest. I leave that rule as it is. The entries are read by position, and a short list says nothing about which positions it meant to supply, so mixing could put a value in the wrong slot. A list of 20000, 2000000, 20000000 and 9000000 therefore yields 12500, 1142319, 1142319, 10800000 and 12500 after the reversal, both under the present lines and under the new ones.

The reversal of the third and fourth values belongs with the reading, since the geometry should receive values ready for use. It stays a plain subtraction from 21600000 with no clamping. A five-entry list whose third entry is 22000000 gives -400000 today and still does, and an entry of 0 in either of those two positions still becomes 21600000. The other three values pass through untouched.

Conversion keeps its current behaviour as well. Convert.ToInt64 is applied to each entry in index order, so a null entry still gives 0 and an entry that cannot be converted still throws. That failure must stay ahead of Save, so Render calls ReadAdjustments and BuildGeometry first, and buce is untouched when a bad entry ends the method. Entries after the fifth are still ignored.

BuildGeometry needs nothing from the instance, so it can be static and take the array. Only the two lines with the Dimension entries have to change, from the separate locals to array elements in the same order. The name lookups next to them stay exactly as they are. SetKind also belongs in this method, because the geometry should leave it complete and ready for GetPaths.

Some comments have to follow the code. The header says the state is handed back on both exits, the note by SetKind speaks of a later use in the same method, and the one by Save mentions the early return. All three would become false. The region label counts one method, and there will be four. The remark about the reversed defaults moves to the single place where those defaults now stand.

A test should pin down both halves. For the values, it should cover a missing frame, a list of four, a list of exactly five and a list of six, and check the reversed third and fourth results. For the painting, it should make a fill fail and confirm that the exception still reaches the caller, that the transform and smoothing on buce equal those from before the call, and that the brush is disposed. A geometry without paths should leave the state restored and DrawOutline uncalled, and a normal render compared with today's output should show no difference.

@@ -4,8 +4,8 @@
  * matrix onto buce, chosen by buci.xau. Render later takes the five values from buci's frame list
  * or from built-in defaults and hands them to ShapeGeometry3 with a fixed table of named entries.
  * It then asks the geometry for GraphicsPath objects laid over an area whose size comes from
- * buci's rectangle. Render saves buce's state before changing smoothing and transforms, and passes
- * that state back to RestoreState on both of its exits.
+ * buci's rectangle. Render saves buce's state before smoothing and transforms are changed, and
+ * passes that state back to RestoreState however the painting ends.
  */
 using System;
 using System.Drawing;
@@ -71,66 +71,42 @@
         }
     }
 
-    #region Methods (1) 
+    #region Methods (4) 
 
     /// <summary>
-    /// Works in four stages: pick the five adjustment values, build the geometry from them and the
-    /// fixed tables, turn it into paths for the drawing area, then fill and stroke each path under
-    /// a temporary transform. When the geometry yields no paths, nothing is drawn and DrawOutline
-    /// is not called.
+    /// Returns the five adjustment values in the order the geometry takes them. They come from the
+    /// frame list when it holds at least five entries, and from the built-in defaults otherwise.
     /// </summary>
-    internal override void Render()
+    private long[] ReadAdjustments()
     {
-        // Every branch below overwrites all five together, so these zero starting values never
-        // reach the geometry.
-        long adj1 = 0L, adj2 = 0L, adj3 = 0L, adj4 = 0L, adj5 = 0L;
-        // A missing frame and a short list take identical defaults in two separate branches, so a
-        // changed default has to be changed in both places.
-        if (this.buci.GetFrame() == null)
-        {
-            // adj3 and adj4 are reversed against 21600000 further down, so the defaults 20457681
-            // and 10800000 reach the geometry as 1142319 and 10800000.
-            adj1 = 12500L;
-            adj2 = 1142319L;
-            adj3 = 20457681L;
-            adj4 = 10800000L;
-            adj5 = 12500L;
-        }
-        else
-        {
-            // The list is read at indexes 0 to 4 only when it holds at least five entries. A
-            // shorter list falls back to the defaults, just as a missing frame does.
-            if (this.buci.GetFrame().buyr.Count > 4)
-            {
-                // Convert.ToInt64 accepts any IConvertible entry, so integers, doubles and numeric
-                // strings all work. A double is rounded to a whole number, a null entry gives 0,
-                // and an entry that cannot be converted throws, which ends Render before anything
-                // is drawn or any state is saved. GetFrame() is called anew for each of the five
-                // reads.
-                adj1 = (long)Convert.ToInt64(this.buci.GetFrame().buyr[0]);
-                adj2 = (long)Convert.ToInt64(this.buci.GetFrame().buyr[1]);
-                adj3 = (long)Convert.ToInt64(this.buci.GetFrame().buyr[2]);
-                adj4 = (long)Convert.ToInt64(this.buci.GetFrame().buyr[3]);
-                // Only indexes 0 to 4 are read. Any further entries in buyr are ignored here.
-                adj5 = (long)Convert.ToInt64(this.buci.GetFrame().buyr[4]);
-            }
-            else
-            {
-                // A list of four or fewer entries discards even the values it does hold, instead
-                // of mixing supplied and default values.
-                adj1 = 12500L;
-                adj2 = 1142319L;
-                adj3 = 20457681L;
-                adj4 = 10800000L;
-                adj5 = 12500L;
-            }
-        }
-
-        // adj3 and adj4 are passed on as their distance below 21600000, while adj1, adj2 and adj5
-        // pass through unchanged. No clamping happens here, so an input of 22000000 becomes
-        // -400000 and an input of 0 becomes 21600000.
-        adj3 = 21600000L - adj3;
-        adj4 = 21600000L - adj4;
+        // The third and fourth values are reversed against 21600000 further down, so the defaults
+        // 20457681 and 10800000 are returned as 1142319 and 10800000.
+        long[] values = new long[] {12500L, 1142319L, 20457681L, 10800000L, 12500L};
+        // A missing frame or a list of four or fewer entries keeps every default, instead of
+        // mixing supplied and default values. Entries after the fifth are ignored.
+        if (this.buci.GetFrame() != null && this.buci.GetFrame().buyr.Count >= values.Length)
+        {
+            for (int index = 0; index < values.Length; index++)
+            {
+                // A double is rounded to a whole number, a null entry gives 0, and an entry that
+                // cannot be converted throws.
+                values[index] = Convert.ToInt64(this.buci.GetFrame().buyr[index]);
+            }
+        }
+
+        // The third and fourth values are passed on as their distance below 21600000. No clamping
+        // happens here, so an input of 22000000 becomes -400000 and an input of 0 becomes
+        // 21600000.
+        values[2] = 21600000L - values[2];
+        values[3] = 21600000L - values[3];
+        return values;
+    }
+
+    /// <summary>
+    /// Builds the geometry from the five values of ReadAdjustments and the fixed tables.
+    /// </summary>
+    private static ShapeGeometry3 BuildGeometry(long[] adjustments)
+    {
         // The geometry receives, in order, five named Dimension values, a long ColorStop table,
         // four ShapePath3 entries, four GradientPoint entries, one PathDefinition and two
         // BoundPair values. Each ColorStop entry holds a name, a BorderStyle value such as
@@ -138,8 +114,8 @@
         // everything else is fixed and is rebuilt on every call to Render. The PathDefinition
         // lists a move, an arc, four lines, a second arc and a close, with eighteen operand
         // values. Only the last four ColorStop entries pass true as the flag.
-        ShapeGeometry3 geometry = new ShapeGeometry3(new Dimension[] {new Dimension(StringTable.xjd(-301429113), adj1), new Dimension(StringTable.xjd(-301429015), adj2), 
-        new Dimension(StringTable.xjd(-301176721), adj3), new Dimension(StringTable.xjd(-301176732), adj4), new Dimension(StringTable.xjd(-301176751), adj5)}, new ColorStop[] {
+        ShapeGeometry3 geometry = new ShapeGeometry3(new Dimension[] {new Dimension(StringTable.xjd(-301429113), adjustments[0]), new Dimension(StringTable.xjd(-301429015), adjustments[1]), 
+        new Dimension(StringTable.xjd(-301176721), adjustments[2]), new Dimension(StringTable.xjd(-301176732), adjustments[3]), new Dimension(StringTable.xjd(-301176751), adjustments[4])}, new ColorStop[] {
             new ColorStop(StringTable.xjd(-300963311), BorderStyle.Pin, 0L, 27273042316905L, 25000L, false),
             new ColorStop(StringTable.xjd(-300963320), BorderStyle.Multiply, -27273042329612L, 2L, 1L, false),
             new ColorStop(StringTable.xjd(-300963206), BorderStyle.Pin, 0L, 27273042316901L, -27273042329613L, false),
@@ -347,9 +323,20 @@
         -27273042329621L, -27273042329616L, -27273042329788L, -27273042329779L, -27273042329780L, -27273042329661L, -27273042329662L, -27273042329781L, -27273042329782L, 
         -27273042329766L, -27273042329767L, -27273042329622L, -27273042329623L, -27273042329770L, -27273042329773L}, 0L, 0L, ArcDirection.Clockwise, true, true)}, 
         new BoundPair(-27273042329800L, -27273042329802L), new BoundPair(-27273042329801L, -27273042329803L));
-        // The kind is set after construction and before GetPaths below, which is the only later
-        // use of the geometry in this method.
+        // The kind is set here, so the geometry is complete before GetPaths is called on it.
         geometry.SetKind(CustomKind.Custom);
+        return geometry;
+    }
+
+    /// <summary>
+    /// Reads the adjustment values, builds the geometry, works out the drawing area and paints the
+    /// paths. buce gets its saved state back even when the painting throws.
+    /// </summary>
+    internal override void Render()
+    {
+        // Values are read before any state is saved, so an entry that cannot be converted ends
+        // Render while buce is still unchanged.
+        ShapeGeometry3 geometry = BuildGeometry(this.ReadAdjustments());
         // The area's origin comes from bucl and bucm, but its size comes from buci.GetRectangle(),
         // which is read once for the width and again for the height. The rectangle's own X and Y
         // are not used.
@@ -360,9 +347,26 @@
         rectangle = this.buci.GetRectangle();
         float height = rectangle.Height;
         RectangleF area = new RectangleF(left, top, width, height);
-        // The state is captured before smoothing and the transform are changed, and both the early
-        // return and the normal end pass it back to RestoreState.
+        // The state is captured before PaintPaths changes smoothing and the transform. This is the
+        // only place that restores it.
         GraphicsState state = this.buce.Save();
+        try
+        {
+            this.PaintPaths(geometry, area);
+        }
+        finally
+        {
+            this.buce.RestoreState(state);
+        }
+    }
+
+    /// <summary>
+    /// Turns the geometry into paths for the area, then fills and strokes each path under a
+    /// temporary transform. When the geometry yields no paths, nothing is drawn and DrawOutline
+    /// is not called. Smoothing and transform stay changed on buce; the caller restores them.
+    /// </summary>
+    private void PaintPaths(ShapeGeometry3 geometry, RectangleF area)
+    {
         this.buce.ApplySmoothing(SmoothingMode.AntiAlias, true);
         // One pen, made from the right handle, is created before the loop and shared by every
         // path. Fill brushes are made per path instead, because CreateFillBrush takes the path as
@@ -373,11 +377,10 @@
         GraphicsPath[] paths = geometry.GetPaths(area.X, area.Y, area.Width, 
         area.Height);
         int count = paths.Length;
-        // With no paths there is nothing to draw, so the saved state is restored and the method
-        // returns before the transform below and before DrawOutline.
+        // With no paths there is nothing to draw, so the method returns before the transform below
+        // and before DrawOutline.
         if (count == 0)
         {
-            this.buce.RestoreState(state);
             return;
         }
 
@@ -399,9 +402,10 @@
             {
                 // A new brush is made for each filled path. With three paths, three brushes are
                 // created, each used once and then disposed.
-                Brush brush = ShapeGeometry.CreateFillBrush(this.buci.GetLeftHandle(), paths[index]);
-                this.buce.FillPath(brush, paths[index]);
-                brush.Dispose();
+                using (Brush brush = ShapeGeometry.CreateFillBrush(this.buci.GetLeftHandle(), paths[index]))
+                {
+                    this.buce.FillPath(brush, paths[index]);
+                }
             }
 
             // Stroking does not depend on filling: bera() on the right handle decides it
@@ -416,8 +420,6 @@
         // Runs once after every path has been handled, still under the flipped and rotated
         // transform, and only when GetPaths returned at least one path.
         base.DrawOutline();
-        // Hands back the state captured before smoothing and the transform were changed.
-        this.buce.RestoreState(state);
     }
 
     #endregion Methods
